Setting one part of a DateTime with Second, Minute, Hour, Day, Month or Year quietly changes more than that part. The value goes out to text and is parsed back, so the milliseconds and finer ticks are dropped and the Kind always comes back Unspecified. A UTC or local value stops being UTC or local after any setter. Each setter should change only the component it names and keep the fraction of a second and the Kind. Invalid components should still throw FormatException, but the message now says which components were rejected.

Today every setter follows the same route. GetTokens formats the value with the invariant pattern MM/dd/yyyy HH:mm:ss and splits it into a date list and a time list. The setter overwrites one token, padding single digits with a zero, or the year to four digits. JoinTokens glues the tokens back together and calls DateTime.ParseExact with the same pattern and DateTimeStyles.None. The comment inside JoinTokens already admits the cost: the pattern has no fraction and no offset, so sub-second precision is lost and the result's Kind is Unspecified. The other components are carried through as text, but two of them are not part of that text at all: the ticks below one second and the Kind. Both are lost on every call.

Take 2024-03-10 14:25:36.750 with Kind Utc and call Second(5). The formatted string is 03/10/2024 14:25:36, the seconds token becomes 05, and ParseExact gives 2024-03-10 14:25:05.000 with Kind Unspecified. The caller asked for a different second and got a different millisecond and a different Kind too. A later ToUniversalTime on that value treats it as local and shifts it, so the damage grows downstream. With the new approach the same call gives 2024-03-10 14:25:05.750 with Kind Utc.

The text round trip buys nothing here. DateTime already exposes Year, Month, Day, Hour, Minute and Second as integers, and the constructor that takes those six values plus a DateTimeKind builds the same wall-clock value directly. The part the constructor cannot take is the fraction. I can recover it as dateTime.Ticks modulo TimeSpan.TicksPerSecond and add it back with AddTicks. So I replace GetTokens and JoinTokens with one private helper, Rebuild. It takes the source value and all six components, builds the new value with the source's Kind, and restores the fraction. Each setter then becomes a single call that passes the source's own properties and substitutes its one argument. Both old helpers are private, so nothing outside the class can depend on them.

I considered keeping the token approach and widening the pattern to .fffffff and K. That still passes everything through strings. It still depends on the zero-padding logic in each setter, and it ties the Kind to how K prints Local and Unspecified values. Building from integers is shorter and has nothing to pad. The Year setter's PadLeft to four digits and the two-digit padding in the others all disappear, because no text is involved.

The one behaviour I must keep is the exception type. Today any bad component produces text that ParseExact rejects, so the caller gets FormatException. That covers a second of 60 or a negative minute, an hour of 24, day 31 on an April date, month 2 on January 31, year 0 (padded to 0000) and any year above 9999. The DateTime constructor rejects all of the same combinations: year 1 to 9999, month 1 to 12, day within DaysInMonth, hour 0 to 23, minute and second 0 to 59. It throws ArgumentOutOfRangeException instead. Callers may well catch FormatException, so Rebuild catches ArgumentOutOfRangeException and rethrows FormatException with the original as the inner exception. The type stays the same. The message text changes from the parser's wording to one that lists the rejected components. The task says so, because a caller that shows the message will notice.

One edge is worth checking. Can adding the fraction back push past DateTime.MaxValue? The constructed value's second is at most 59 in year 9999, month 12, day 31, hour 23, minute 59. The fraction is strictly less than one second, so the largest result is 23:59:59.9999999, which is exactly MaxValue. AddTicks therefore cannot overflow. A negative component such as Year(-5) used to produce the text 00-5 and fail parsing. It now fails in the constructor and is rethrown as FormatException. Year(42) still works and gives year 42, as the padding to 0042 did.

DST is another edge. A Local value rebuilt with a different hour is simply a new wall-clock time with Kind Local. That matches what the parsed value would have shown before, except that the Kind is now kept instead of dropped. I do not try to normalise skipped or repeated local hours. The old code did not do that either.

Some comments describe the old route and become false, so I fix them. The header says the setters go through GetTokens and JoinTokens with the invariant pattern. The Second comment explains the zero padding and ParseExact. The Day comment says parsing throws. The Year comment talks about padding and five digits failing to parse. Each setter comment now states the valid range and that FormatException is thrown. The JoinTokens comment goes with the helper. Months and Years on TimeSpan are untouched, since they never went through the tokens.

Tests should pin down several things. Sub-second ticks survive each of the six setters: a value ending in .1234567 keeps that fraction after Hour(3). Utc and Local Kinds survive, and Unspecified stays Unspecified. Each out-of-range case above still throws FormatException, now with an ArgumentOutOfRangeException inside. Day(31) on a date in April throws, while Day(31) on a date in March works. Year(42) gives year 42. Finally, Year(9999) followed by Month(12), Day(31), Hour(23), Minute(59) and Second(59), starting from a value with a fraction of 9999999 ticks, lands exactly on DateTime.MaxValue.

Two limits remain the same as before. Setting the month before the day can fail where the reverse order would succeed, for example moving January 31 to February. Each setter also validates only against the components currently in the value. That is inherent to setting one component at a time, and it is unchanged by this work.

@@ -1,9 +1,8 @@
 /*
  * Extension methods that return a DateTime with one component replaced, and that convert a
- * TimeSpan to fractional months or years. Each setter formats the value with the invariant pattern
- * MM/dd/yyyy HH:mm:ss through GetTokens, overwrites one token, and rebuilds the value through
- * JoinTokens, which parses the joined string with the same pattern. The month and year conversions
- * divide total days by fixed averages.
+ * TimeSpan to fractional months or years. Each setter rebuilds the value from its components with
+ * one of them swapped, keeping the fraction of a second and the Kind of the original. The month and
+ * year conversions divide total days by fixed averages.
  */
 namespace LorlaNor.Data.Extension;
 
@@ -11,66 +10,53 @@
     {
         public static DateTime Second( this DateTime dateTime, int second)
         {
-            (List<string> DateTokens, List<string> TimeTokens) = GetTokens(dateTime);
-            // Single digits are padded because the two-digit fields need them, so 7 becomes "07";
-            // a value outside 0 to 59, negatives included, yields text the pattern rejects, and
-            // ParseExact throws FormatException.
-            TimeTokens[2]= second.ToString().Length==1? "0"+second.ToString(): second.ToString();
-            return JoinTokens((DateTokens, TimeTokens));
+            // A value outside 0 to 59, negatives included, throws FormatException.
+            return Rebuild(dateTime, dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, second);
         }        
         public static DateTime Minute( this DateTime dateTime, int minute)
         {
-            (List<string> DateTokens, List<string> TimeTokens) = GetTokens(dateTime);
-            TimeTokens[1]= minute.ToString().Length==1? "0"+minute.ToString(): minute.ToString();
-            return JoinTokens((DateTokens, TimeTokens));
+            return Rebuild(dateTime, dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, minute, dateTime.Second);
         }       
         public static DateTime Hour( this DateTime dateTime, int hour)
         {
-            (List<string> DateTokens, List<string> TimeTokens) = GetTokens(dateTime);
-            TimeTokens[0]= hour.ToString().Length==1? "0"+hour.ToString(): hour.ToString();
-            return JoinTokens((DateTokens, TimeTokens));
+            return Rebuild(dateTime, dateTime.Year, dateTime.Month, dateTime.Day, hour, dateTime.Minute, dateTime.Second);
         }
         public static DateTime Day( this DateTime dateTime, int day)
         {
-            (List<string> DateTokens, List<string> TimeTokens) = GetTokens(dateTime);
-            // Only the day token changes, so the day must exist in the current month and year:
-            // setting 31 on an April date makes parsing throw.
-            DateTokens[1]= day.ToString().Length==1? "0"+day.ToString(): day.ToString();
-            return JoinTokens((DateTokens, TimeTokens));
+            // Only the day changes, so the day must exist in the current month and year:
+            // setting 31 on an April date throws FormatException.
+            return Rebuild(dateTime, dateTime.Year, dateTime.Month, day, dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
         public static DateTime Month( this DateTime dateTime, int month)
         {
-            (List<string> DateTokens, List<string> TimeTokens) = GetTokens(dateTime);
-            DateTokens[0]= month.ToString().Length==1? "0"+month.ToString(): month.ToString();
-            return JoinTokens((DateTokens, TimeTokens));
+            return Rebuild(dateTime, dateTime.Year, month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
         public static DateTime Year( this DateTime dateTime, int year)
         {
-            (List<string> DateTokens, List<string> TimeTokens) = GetTokens(dateTime);
-            // Padded to four digits for yyyy, so 42 becomes "0042"; a year above 9999 gives five
-            // digits and fails parsing.
-            DateTokens[2]=year.ToString().PadLeft(4,'0');
-            return JoinTokens((DateTokens, TimeTokens));
+            // Years 1 to 9999 are accepted, so 42 gives year 42; anything outside throws
+            // FormatException.
+            return Rebuild(dateTime, year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
         
         /// <summary>
-        /// Invariant formatting keeps '/' and ':' as separators whatever the current culture,
-        /// giving tokens month, day, year and hour, minute, second.
+        /// Builds a DateTime from the given components, carrying over the ticks below one second
+        /// and the Kind of the source value so that only the requested component changes.
+        /// Components that do not form a valid date and time throw FormatException.
         /// </summary>
-        private static (List<string> DateTokens,List<string> TimeTokens) GetTokens(this DateTime dateTime)
+        private static DateTime Rebuild(DateTime dateTime, int year, int month, int day, int hour, int minute, int second)
         {
-            string sDateTime= dateTime.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            List<string> DateTokens=sDateTime.Split(' ').First().Split('/').ToList();
-            List<string> TimeTokens=sDateTime.Split(' ').Last().Split(':').ToList();
-            return new (DateTokens, TimeTokens); 
-        }
-        private static DateTime JoinTokens(this (List<string> DateTokens,List<string> TimeTokens) DateTimeTokens)
-        {
-            string sDateTime= string.Join("/",DateTimeTokens.DateTokens)+" "+string.Join(":",DateTimeTokens.TimeTokens);
-            // The pattern has no fraction or offset, so sub-second precision is lost and the
-            // result's Kind is Unspecified.
-            var result= DateTime.ParseExact(sDateTime, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
-            return result; 
+            DateTime result;
+            try
+            {
+                result= new DateTime(year, month, day, hour, minute, second, dateTime.Kind);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException($"The components {year:D4}-{month:D2}-{day:D2} {hour:D2}:{minute:D2}:{second:D2} do not form a valid DateTime.", ex);
+            }
+            // The fraction is below one second, so the sum cannot pass DateTime.MaxValue.
+            long fraction= dateTime.Ticks % TimeSpan.TicksPerSecond;
+            return result.AddTicks(fraction);
         }
         public static double Months(this TimeSpan difference)
         {
